After a flick, the shooter's strength is meant to count up from its normal value to its boosted one once the special-move cut-in ends. The player never sees it, because the text has already been hidden and the count runs on a hidden object. The count also depends on frame rate and can pass the real final value. Show the rise on screen after the cut-in, ending on the exact boosted value and disappearing shortly afterwards. Let designers set its length, how long the result stays, and its color in the inspector. Scoring and shot flow must not change.

The shoot view already has a strength count-up. `StatusUpWaza` clears `_isEnd`, plays a sound effect, then raises the number in `_playerStatusText` and colors it magenta. The intent is plain: the player should see what the special move gave the shooter. The work is done, but its result does not reach the screen.

The cause is in `CallSetTargetFromMoveVector`. It starts the cut-in and, as its last two statements, deactivates both strength texts. `StatusUpWaza` then writes to `_playerStatusText` without ever activating it. The numbers and the color go to an inactive game object, so the boost is computed frame by frame for nobody.

The count itself also has flaws that become obvious the moment it is visible. It adds 22 per frame, so its length depends on both the frame rate and the size of the boost. It also tests the value before adding, so the last step can go past the target, and the line after the loop has to pull the number back down.

With a strength of 100 before and 150 after, the present loop writes 122, 144 and 166, and then the closing line writes 150. On a visible text that would be three quick jumps and a drop. With 100 before and 1100 after, the loop takes 46 steps, which is roughly three quarters of a second at 60 frames per second and about twice that at 30.

I want the count to follow elapsed time. Over a set duration the shown value is a linear interpolation between the two strengths, rounded down. With the default of 0.4 seconds and the same 100 and 150, it starts at 100, reads 112 a quarter of the way through and 125 at the halfway point, and then the closing line writes exactly 150. It never shows more than the boosted value, and a boost of 1000 takes as long as a boost of 50.

The simplest alternative is to stop hiding the player's text on a flick. I reject it because the old value would then stay up through the whole cut-in and after the shot, while the present code clearly wants both numbers gone once aiming is over. Hiding on the flick and showing again for the count-up keeps that rule and adds one deliberate exception.

The order of the hide matters. At present it comes after `StartCutInWaza`. If the cut-in ever finishes its callbacks at once, for example when there is no animation to play, the count-up would activate the text and the rest of `CallSetTargetFromMoveVector` would hide it again. I move both hide statements ahead of the cut-in. They run in the same call as before, so the aiming numbers still vanish on the flick, and a later activation cannot be undone.

A designer will want to tune this by eye, so the duration, the time the final value stays up and the color become serialized fields. The color defaults to magenta, which is what the code uses today. The hold defaults to 0.6 seconds. Objects saved before these fields exist take the initializer values, so no scene has to be touched for the feature to work. A duration of zero skips the loop and shows the final value directly, and there is no division by zero because the division happens only inside the loop.

The shot resumes while the number is counting, because `_isEnd` is cleared first. A fast ball can therefore finish the phase before the count does. The loop also watches `_isEnd`: when the phase ends, it stops counting and the exact final value is written. If a goal lands when the text reads 112, the next thing shown is 150 and not some value in between. I leave the hold running in that case, so the player gets a moment to read it.

There is also the shooter whose strength does not rise. Today, with 100 before and 100 after, the loop is skipped, the color is left alone and only 100 is written. I keep that outcome and return early, leaving the text hidden. Showing an unchanged number in the boost color would announce a gain that did not happen. The sound effect and the clearing of `_isEnd` come earlier, so play still resumes for such a shooter.

The color needs a little care. At present nothing in the count-up puts the original color back, which goes unnoticed on a hidden text. I remember the text's color in `Initialize`, and restore it after hiding the text at the end. If the same view is prepared for another shot after the display has finished, the aiming value then starts in its normal color. The comment in `Initialize` saying that both values are visible only while aiming also stops being true, so it has to say that the player's value returns.

For callers nothing changes in shape. The scene initializes the view, waits for `IsReady` and then starts the game, and the ball and keeper poll `IsEndGame`; none of those members changes its signature. `StatusUpWaza` is private and still clears `_isEnd` before its first yield, so the shot resumes at the same moment as now. I only read the two strengths, so the display has no influence on what is scored.

One assumption remains to be checked: that a shot has a single flick. Two overlapping count-ups would share one text, and the first to finish would hide it under the second. The present coroutine would already interleave its writes in that situation, and the flick view probably accepts only one flick per shot, so I do not add bookkeeping for it. It is also worth checking in the scene that the text's position does not cover the ball's path, now that it is visible during the flight.

A play mode test should pin down the visible behavior. After a flick both texts are inactive. When the cut-in is over and the strength rises from 100 to 150, the player's text is active, every value it shows lies between 100 and 150, it settles on 150, and after the hold it is inactive with its original color back. Further cases should cover equal strengths, where the text stays hidden, a duration of zero, and a phase that ends in the middle of the count, where 150 must appear by the next frame.

@@ -63,6 +63,25 @@
         private Text _playerStatusText = null;
 
         /// <summary>
+        /// Seconds the strength takes to count up after the cut-in. With 0 the boosted value is
+        /// shown at once.
+        /// </summary>
+        [SerializeField]
+        private float _statusUpDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds the boosted value stays on screen after the count-up.
+        /// </summary>
+        [SerializeField]
+        private float _statusUpHoldTime = 0.6f;
+
+        /// <summary>
+        /// Color of the player's strength while the boost is shown.
+        /// </summary>
+        [SerializeField]
+        private Color _statusUpColor = Color.magenta;
+
+        /// <summary>
         /// Set only in Initialize, so every other method that reaches the scene needs Initialize to
         /// have run first.
         /// </summary>
@@ -84,6 +103,11 @@
         /// and is set again by ClearGame, FailedGame and the cut-in's first callback.
         /// </summary>
         private bool _isEnd = true;
+        /// <summary>
+        /// Color of the player's strength while aiming, read in Initialize and put back once the
+        /// boost has been shown.
+        /// </summary>
+        private Color _playerStatusDefaultColor = Color.white;
 
         # endregion
 
@@ -126,8 +150,10 @@
             this._targetCircle.localPosition = this._rightArrow;
 
             this._enemyStatusText.gameObject.SetActive(true);
-            // Both strength values stay visible only while aiming; CallSetTargetFromMoveVector
-            // hides them.
+            // StatusUpWaza changes the color of the player's value, so the original one is kept.
+            this._playerStatusDefaultColor = this._playerStatusText.color;
+            // Both strength values are visible while aiming; CallSetTargetFromMoveVector hides
+            // them. Only the player's value returns, while StatusUpWaza shows the boost.
             this._enemyStatusText.SetText("{0}", this._shootData.EnemyDefenseStatus);
             this._playerStatusText.gameObject.SetActive(true);
             this._playerStatusText.SetText("{0}", this._shootChara.ShootStatusBefore);
@@ -253,6 +279,11 @@
         /// <param name="addMoveVector"></param>
         public void CallSetTargetFromMoveVector(Vector3 addMoveVector)
         {
+            // The strength values are hidden before the cut-in starts, so that the count-up which
+            // follows it can show the player's value again without being undone here.
+            this._enemyStatusText.gameObject.SetActive(false);
+            this._playerStatusText.gameObject.SetActive(false);
+
             // The cut-in starts before the ball and keeper get their targets; while its callback
             // holds _isEnd true, both views stop moving until StatusUpWaza clears it.
             StartCutInWaza();
@@ -267,8 +298,6 @@
 
             // キーパーAIを起動させる
             this._enemyView.SetTargetPoint(targetPoint, speedTime);
-            this._enemyStatusText.gameObject.SetActive(false);
-            this._playerStatusText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -317,22 +346,43 @@
             // after the cut-in.
             this._isEnd = false;
             Amazing.Singleton<Amazing.Audio.AudioManager>.Instance.PlaySE(11);
-            int status = this._shootChara.ShootStatusBefore;
-            // Adds 22 per frame. For example, with before 100 and after 150 it shows 122, 144 and
-            // 166 on three frames, then the line after the loop writes the exact 150. If
-            // ShootStatusAfter is not above ShootStatusBefore, the loop is skipped, only the final
-            // value is written, and the color is not changed.
-            while (status < this._shootChara.ShootStatusAfter)
-            {
-                status += 22;
+            var statusBefore = this._shootChara.ShootStatusBefore;
+            var statusAfter = this._shootChara.ShootStatusAfter;
+
+            // Without a rise there is no boost to show: only the final value is written, and the
+            // text stays hidden in its usual color.
+            if (statusAfter <= statusBefore)
+            {
+                this._playerStatusText.SetText("{0}", statusAfter);
+                yield break;
+            }
+
+            // The flick has hidden the text, so it is shown again for the count-up.
+            this._playerStatusText.color = this._statusUpColor;
+            this._playerStatusText.gameObject.SetActive(true);
+
+            // The value follows the elapsed time, so the length does not depend on the frame rate
+            // or on the size of the boost. For example, from 100 to 150 it shows 125 halfway. If
+            // the phase ends first, the count stops and the final value is shown right away.
+            float elapsedTime = 0f;
+            while (elapsedTime < this._statusUpDuration && !this._isEnd)
+            {
+                float rate = elapsedTime / this._statusUpDuration;
+                int status = Mathf.FloorToInt(Mathf.Lerp(statusBefore, statusAfter, rate));
                 this._playerStatusText.SetText("{0}", status);
-                this._playerStatusText.color = Color.magenta;
 
                 yield return null;
+                elapsedTime += Time.deltaTime;
             }
 
             // 最終値を表示する
-            this._playerStatusText.SetText("{0}", this._shootChara.ShootStatusAfter);
+            this._playerStatusText.SetText("{0}", statusAfter);
+
+            // The final value stays readable for a moment, even when the phase is already over.
+            yield return new WaitForSeconds(this._statusUpHoldTime);
+
+            this._playerStatusText.gameObject.SetActive(false);
+            this._playerStatusText.color = this._playerStatusDefaultColor;
         }
     }
 }
